While placing a riser legend, the user cannot see or change which layouts it covers. They come only from the command's parameter, and the toolbar button passes none. Let the user view and edit the layouts as comma-separated IDs beside the other legend options. Blank text should clear them, and text with no valid ID should be ignored. Each start should begin with only the layouts in its own parameter. Changing the layouts or the risers per row should refresh the preview on the next mouse move, as text height already does, so that the preview matches what gets placed.

The layouts a riser legend covers live in the private `LayoutIds` list, and the only thing that fills it is `Start`, which splits `OptionalParameter` on commas and adds every entry that parses as an integer. Text height and risers per row are browsable properties, so a user can adjust them during placement, but the layouts have no counterpart. The toolbar button starts this command with just the name `PlaceRiserLegend`, so on that route the parameter is probably empty and the list stays empty with no way to fill it. That is the gap I want to close.

A second weakness belongs to the same need. The `TextHeight` setter deletes the preview block, clears `baseBlock` and removes the preview entities, and the next mouse move then builds a new preview. The `RisersPerRow` setter only stores the value, and its own comment admits that it does not reset the preview. A layout option with that behaviour would be worse than none, because the user would edit the IDs and keep looking at the old legend. Both options should therefore act the way text height does.

For the option itself I choose a string property, `LayoutList`, shown as "Layout IDs" in the "Riser Legend" category next to risers per row. The obvious alternative is to make `LayoutIds` itself public and browsable. A `List<int>` in a property grid normally opens a collection editor that changes the list in place, so no setter of mine would run and the preview would go stale. A string in the format `Start` already accepts is quicker to type and always passes through the setter.

Replacing the list as a whole matters for another reason. The summary on `LayoutIds` says it is passed to each `RiserLegend` as its `DrawingIDs`. If the legend keeps that reference, which is likely, clearing and refilling the same list would silently alter a legend that is already on the page. So both the setter and `Start` assign a new list, and I put that rule into the summary where the next person will read it.

That also changes `Start` slightly. Today it adds to whatever `LayoutIds` holds. If one command object is started with "12" and later with "14", the second run has 12 and 14; with assignment it has only 14. The designer registers an instance of this command, but whether the controller reuses that instance for every run still has to be checked. Either way, starting from the given parameter is what a user expects, and it matters more once the list can be edited, since a typed value should not leak into the next run.

The parsing moves into `ParseLayoutIds`, so the parameter and the typed text follow one rule: entries that are not integers are skipped. Starting with "12,x,14" gives 12 and 14 under the present lines, and the same on a fresh command under the new ones, where the option then reads "12, 14". `int.TryParse` accepts surrounding spaces, so the text the getter produces can go back through the setter and yield the same IDs. Repeated IDs are kept, as they are now.

The branch in `Start` that cancels when there are no entries disappears with the move. `Split` with a comma always returns at least one element, even for an empty string, so its count is never zero and that cancel can never run. An empty parameter gives an empty list and the command goes on to raise its started status, both now and afterwards. I keep the assignment ahead of that status call, so anything that reads the options in response finds the right IDs.

The setter needs a policy for bad input. The existing numeric setters ignore values that make no sense, and I follow them: with 12 and 14 in place, typing "abc" leaves the list and the preview alone. Blank text is different. An empty list is a legitimate state, since `Start` accepts it, so a user who has typed IDs should be able to return to it. Null counts as blank as well. Mixed text such as "20, abc" becomes just 20, matching the treatment of the parameter, and the getter then shows what was really accepted.

For the refresh I take the block out of the `TextHeight` setter and make it `DiscardPreviewBlock`, called by all three setters once a value is accepted. Its steps and their order stay the same, and it still does nothing when `baseBlock` is null, so setting an option before the first mouse move is harmless. The alternative of rebuilding the preview inside the setter would need a pick point, which only the mouse handler has.

Take risers per row going from 1 to 3 after the preview has appeared. Now the field becomes 3 but `baseBlock` survives, so the preview keeps its single-riser rows while the placed legend is probably built with 3. With the new setter, `baseBlock` becomes null and the next move builds the preview with 3. A value of 0 is still ignored and does not disturb the preview.

One path deserves a look. If an option changes and the user finishes without moving the mouse again, the discarded entities are probably handed for removal a second time by `Cancel` or `Execute`. A text height change already leads there today, so I rely on the same tolerance and do not add a new kind of call. Several comments would become false, namely the header, the list's summary, the note in the mouse handler and the summary on the preview copy, so I mend them too.

Tests should pin the text rules first: "12, 14" reads back unchanged, "20, abc" reads back as "20", "abc" keeps the previous IDs, and blank text empties the list. Two consecutive starts on one object should leave only the second parameter's IDs. With a preview present, an accepted value for either option should clear `baseBlock`, and a rejected one should leave it in place. Text height needs a check that it still behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Places a riser legend on the print page. Start reads comma-separated layout IDs from the
  * optional parameter, with no default when none parse, then begins the step and the preview. The
- * preview legend is built lazily on a mouse move whenever baseBlock is null. Setting TextHeight
- * discards the preview so the next move rebuilds it with the new height. Execute deletes the
+ * preview legend is built lazily on a mouse move whenever baseBlock is null. Accepting a new
+ * TextHeight, RisersPerRow or LayoutList discards the preview so the next move rebuilds it with
+ * the new value. Execute deletes the
  * preview instance and entities. If the basepoint was picked, it creates the real legend inside an
  * undo/redo pair.
  */
@@ -34,7 +35,8 @@
         [DisplayName("Source Drawings")]
         public List<int> DrawingIDs { get; set; } = new List<int>();
         /// <summary>
-        /// Parsed by Start and passed to each RiserLegend as its DrawingIDs.
+        /// Parsed by Start or the LayoutList setter and passed to each RiserLegend as its DrawingIDs.
+        /// Always replaced as a whole, never changed in place, because a legend is handed the list itself.
         /// </summary>
         private List<int> LayoutIds { get; set; } = new List<int>();
         private float textHeight = 0.125f;
@@ -67,14 +69,7 @@
                 if (value > 0f)
                 {
                     this.textHeight = value;
-                    // The preview is dropped, and baseBlock is set to null, so HandleMouseMove
-                    // rebuilds it with the new height.
-                    if (this.baseBlock != null)
-                    {
-                        this.OGdesigner.PreviewDelete(baseBlock.AppId);
-                        this.baseBlock = null;
-                        this.designer.EntManager.RemoveEntities(previewEntities);
-                    }
+                    this.DiscardPreviewBlock();
                 }
             }
         }
@@ -87,10 +82,32 @@
             get { return risersPerRow; }
             set
             {
-                // Values of zero or less are ignored. Unlike TextHeight, this setter does not
-                // reset an existing preview.
+                // Values of zero or less are ignored.
                 if (value > 0)
+                {
                     risersPerRow = value;
+                    this.DiscardPreviewBlock();
+                }
+            }
+        }
+
+        [Browsable(true)]
+        [DisplayName("Layout IDs")]
+        [Description("Comma-separated IDs of the layouts the legend covers")]
+        [Category("Riser Legend")]
+        public string LayoutList
+        {
+            get { return string.Join(", ", this.LayoutIds); }
+            set
+            {
+                // Blank text clears the list. Other text without a single valid ID is ignored.
+                bool isBlank = string.IsNullOrWhiteSpace(value);
+                var ids = isBlank ? new List<int>() : ParseLayoutIds(value);
+                if (isBlank || ids.Count > 0)
+                {
+                    this.LayoutIds = ids;
+                    this.DiscardPreviewBlock();
+                }
             }
         }
 
@@ -125,7 +142,7 @@
             OpenGLDesigner.PickPointData pickData = this.OGdesigner.PickGetPointData(e.X, e.Y);
             this.PickPointDisplay(pickData);
 
-            // True on the first move and after a TextHeight change. previewEntities is replaced
+            // True on the first move and after an option change. previewEntities is replaced
             // with a fresh preview legend each time.
             if (this.baseBlock == null)
             {
@@ -155,8 +172,22 @@
         }
 
         /// <summary>
+        /// Drops the preview legend after an option change. baseBlock becomes null, so the next
+        /// HandleMouseMove rebuilds the preview with the current options.
+        /// </summary>
+        private void DiscardPreviewBlock()
+        {
+            if (this.baseBlock != null)
+            {
+                this.OGdesigner.PreviewDelete(this.baseBlock.AppId);
+                this.baseBlock = null;
+                this.designer.EntManager.RemoveEntities(previewEntities);
+            }
+        }
+
+        /// <summary>
         /// The preview copy is only recolored and kept out of the page list. Its entities are
-        /// removed later by Cancel or Execute.
+        /// removed later by DiscardPreviewBlock, Cancel or Execute.
         /// </summary>
         private Entity[] CreateRiserLegendPageItem(bool isPreview)
         {
@@ -177,23 +208,23 @@
             return pageItem.DrawData;
         }
 
-        public override void Start()
+        private static List<int> ParseLayoutIds(string text)
         {
             // Entries that do not parse as integers are skipped. An empty result is not replaced
             // by all layouts here.
-            var drawingParams = this.OptionalParameter.Split(',');
-            if (drawingParams != null && drawingParams.Count() > 0)
-            {
-                foreach (string pid_str in drawingParams)
-                {
-                    int id = 0;
-                    if (int.TryParse(pid_str, out id))
-                    {
-                        this.LayoutIds.Add(id);
-                    }
-                }
-            }
-            else { this.Cancel(); return; }
+            var ids = new List<int>();
+            foreach (string pid_str in text.Split(','))
+            {
+                int id = 0;
+                if (int.TryParse(pid_str, out id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        public override void Start()
+        {
+            this.LayoutIds = ParseLayoutIds(this.OptionalParameter);
 
             base.RaiseCommandStatusChanged(StatusTypes.Start, string.Format("{0} - Command Started", this.StatusBarName));
 
